The flow chart draws tail bars and arrowheads by job type alone, so a job that no connecting line reaches still shows an arrowhead with nothing running into it, or a tail bar that leads nowhere. Code drawing the chart should be able to ask for marks only where a flow line really starts or ends. Charts that do not ask must look exactly as they do today.

In `_GenTailHead` the only thing that decides which marks a job gets is `TypeName`: "begin" gets a tail, "end" gets a head, and everything else gets both. The comment there says outright that marks appear whether or not a line reaches the job. On a half-finished chart this misleads, because an ordinary job with no predecessor carries an arrowhead that suggests incoming flow. The constructor takes only the jobs and the style, so it has no knowledge of the lines.

The obvious route is to read each job's predecessor list again inside `CIRAllArrow`, but that would repeat the link rules and could drift from what is actually drawn. `CIRAllLine` already exposes its horizontals through `H_Lines`, and the drawing code already builds a `CIRAllLine` from the same job list and style as the arrows. I prefer to accept that object as an optional last parameter, defaulting to null, and ask it whether a line starts or ends at the mark's point. Existing two-argument construction still compiles, and with null both checks answer true.

Each type rule then becomes a condition beside the line check: a tail unless the job is an "end", a head unless it is a "begin". With no lines given this yields the same marks as the three branches, tail before head. An "end" job that happens to have an outgoing line still gets no tail, since the type rule keeps priority. Dropping duplicate horizontals does no harm, because one line with the same endpoints survives. Exact `Point` comparison is safe because the mark positions are truncated to whole numbers, and the lines are cut to the same points. That only holds if both objects are built from the same jobs and style, so the constructor comment has to say so.

Take an ordinary job at (300, 150) with a box width of 36 and no predecessor. Its head position is (281, 150), and today `GenLineHead` runs there regardless. With lines supplied and no horizontal ending at (281, 150), the head is left out; the tail is judged separately, by whether a horizontal starts at its own point. If a predecessor is linked, the last horizontal ends at (281, 150) and the head appears as before. Without the third argument, the head is drawn in both situations.

A test should compare the child counts of `Top` and `Bottom` for one isolated ordinary job: two each by default, none when an empty set of lines is supplied. A linked pair of ordinary jobs should give one tail and one head in each group, both for a straight link and for one with a bend, which also pins the agreement between the two sets of coordinates. Jobs joined only by a `Lean` relation count as unconnected here, because only flow lines are consulted; whether that suits a given chart still has to be checked before a caller turns this on.

@@ -3,7 +3,8 @@
  * wide. CIRAllLine follows each job's GXLean list of predecessor node IDs, emitting a horizontal
  * segment or a horizontal-vertical-horizontal route per link, then drops duplicate horizontals and
  * merges nested verticals. CIRAllArrow adds a tail bar at each job's right edge and an arrowhead
- * at its left edge, each split into upper and lower halves, and CIRAllLeanLine joins jobs named in
+ * at its left edge, or only at the edges that a given CIRAllLine reaches, each split into upper
+ * and lower halves, and CIRAllLeanLine joins jobs named in
  * each Lean list with straight lines. All work happens in the constructors, and CDrawAllLine reads
  * the resulting GeometryGroups.
  */
@@ -379,11 +380,28 @@
 
         CIRDrawFlowStyle mFlowStyle;
 
-        public CIRAllArrow(List<CIRDrawJobNew> alljob, CIRDrawFlowStyle flowstyle)
+        CIRAllLine mLines;
+
+        /// <summary>
+        /// With lines given, only job edges where one of its horizontals starts or ends get a
+        /// mark; it must be built from the same jobs and style. Without it every job is marked.
+        /// </summary>
+        public CIRAllArrow(List<CIRDrawJobNew> alljob, CIRDrawFlowStyle flowstyle, CIRAllLine lines = null)
         {
             mJobList = alljob;
             mFlowStyle = flowstyle;
+            mLines = lines;
             _GenTailHead();
+        }
+
+        bool HasLineFrom(Point pos)
+        {
+            return mLines == null || mLines.H_Lines.Exists((c) => c.From == pos);
+        }
+
+        bool HasLineTo(Point pos)
+        {
+            return mLines == null || mLines.H_Lines.Exists((c) => c.To == pos);
         }
 
         /// <summary>
@@ -494,18 +512,15 @@
                 fromjobhPos.Y = (int)(j.JobPos.Y);
 
                 // TypeName is compared case-sensitively; begin jobs get only a tail and end jobs
-                // only a head. Marks are added for every job whether or not a line reaches it.
-                if (j.Job.TypeName == "begin")
+                // only a head. When lines were given, a mark also needs a line at its point;
+                // calc_line truncates to the same whole numbers, so exact equality is enough.
+                if (j.Job.TypeName != "end" && HasLineFrom(tojobhPos))
                 {
                     GenLineTail(tojobhPos);
                 }
-                else if (j.Job.TypeName == "end")
-                {
-                    GenLineHead(fromjobhPos);
-                }
-                else
-                {
-                    GenLineTail(tojobhPos);
+
+                if (j.Job.TypeName != "begin" && HasLineTo(fromjobhPos))
+                {
                     GenLineHead(fromjobhPos);
                 }
             }
